A TCP communication task gives up on the first connection failure. If the target is still starting up, or its service is briefly unavailable, Start reports the task as failed even though a second try a moment later would likely work. Callers then have to restart the whole task themselves. A task should be able to ask for a few connection attempts with a pause between them, and be reported as failed only once, when the last attempt fails. Tasks that do not ask for this must behave exactly as they do today: one attempt, one failure report.

Today Start hooks the client's events, sets TcpTransferState to Connecting, sleeps for a fixed 1000 ms and calls TransferClientService.Connect() once. If Connect throws, the catch block clears m_IsStarted and unhooks the events. Unless a handler has already moved the state to Disconnected, it sets Status, sets the state to Disconnected and raises CommunicationTaskFinished with Failed and the exception. A single refused or timed-out connect therefore ends the task. There is no second chance, even though the target may simply not be listening yet.

The Error and Disconnected handlers can also end the task during Connect. Both return early once the state is Disconnected. Otherwise they set Disconnected and raise Finished. The catch in Start checks the state so it does not report the failure a second time. Any retry has to respect this: a failure report that comes in during an attempt that will be retried must not finish the task, or it would finish twice, or finish while a later attempt succeeds.

I want the attempt count and the pause between attempts to be a property of the task. The constructor is the natural place, because it already takes the optional connectToPort. I add two more optional parameters after it, connectAttempts defaulting to 1 and connectRetryDelay defaulting to 1000 ms. Existing subclasses call base(address) or pass a port, so they still compile and keep one attempt. Invalid values throw ArgumentOutOfRangeException from the constructor: fewer than one attempt, or a negative delay. No existing caller can pass them today. I expose both values as read-only protected properties, ConnectAttempts and ConnectRetryDelay, so subclasses can read them, for example to shape their own status text. Start reads them too.

I could have made them settable protected properties instead of constructor parameters. But m_ConnectToPort is a readonly field fixed at construction, and the connect settings belong together. A value that could change between a Start and a retry would also be harder to reason about. So I keep both as readonly fields.

Start becomes a loop. The initial 1000 ms sleep and the switch to Connecting happen once, before the loop, as now. Each pass computes isLastAttempt as attempt >= ConnectAttempts. With the default of 1, the first pass is already the last, so it runs exactly the present path. Connect is called, a throw goes to the same unhook, state check, Status and RaiseCommunicationTaskFinished sequence, and a normal return ends Start. That sequence keeps the same Status text and Finished arguments.

For non-final attempts I add a volatile flag, m_SuppressConnectFailures, which is true only while such an attempt is running. Both handlers check it after their Disconnected guard. If it is set and the state is still Connecting, they set a second volatile flag, m_ConnectFailureSuppressed, and return without touching Status, the state or Finished. The state stays Connecting. Start then treats the attempt as failed in either case: Connect threw, or Connect returned but a handler reported a held-back failure. It then pauses and tries again. On the last attempt the suppression flag is false, so the handlers behave exactly as today. They can finish the task themselves, and the catch in Start still sees Disconnected and stays quiet.

I use volatile because the handlers may well be raised on the client's own thread. The fixed Thread.Sleep in Start suggests that Start already runs off the UI thread, so blocking sleeps between retries are in keeping with it. The Connected handler needs no change. If a non-final attempt succeeds, the state becomes Connected, no failure was recorded, and Start returns. The subclass's override then sends its first message as it does now.

Stop can run while Start is pausing between attempts. Stop clears m_IsStarted, unhooks the events and disconnects. After a failed attempt and again after the pause, the loop checks m_IsStarted and returns silently if it is false. The caller asked for the stop, so reporting a failure would be wrong. The last failure report is only raised by a final attempt that is still started, which matches today.

I deliberately do not call Disconnect between attempts. The Disconnected event would then arrive outside an attempt, with the state at Connecting and suppression off, and it would finish the task in the middle of a retry. Reusing the same lazily built client for the next Connect is probably fine for the socket client, but it still has to be checked that Connect can be called again after a failed one.

A suppressed failure could, in principle, also arrive after Connect has returned and suppression has been switched off. That case is handled by the normal path: the handler sets Disconnected and finishes the task once, as today. Then the task is simply not retried, which is no worse than the present behaviour.

The comments need to match. The file header now says that Start retries a failed connect up to the allowed number of attempts. The summary on OnTransferClientServiceError says that failures during a retried attempt are held back. A comment inside Start explains why the flags exist. The remark that a failed connect resets m_IsStarted stays true, since only the final failure does that.

Two examples, first with the defaults. A subclass built with base(address) has one attempt. Connect throws a refused-connection exception. Today, and afterwards, Status becomes the error text plus that message, the state becomes Disconnected, and Finished is raised once with Failed. Now take a task built with connectAttempts 3 and connectRetryDelay 500. The first Connect throws, the second succeeds. Today the first throw would end the task as Failed. With the loop, nothing is reported, Start waits 500 ms, the second Connect runs, Connected sets the state, and the task goes on. If all three attempts throw, Start sleeps 1000 ms, then 500, then 500 across the whole run, and raises one Failed with the third exception.

Tests should pin down several things with a fake client. The default configuration makes one Connect call and reports one failure. A throw or an Error event on a non-final attempt raises no Finished and leaves the state at Connecting. Success on a later attempt raises no Finished at all. Exhaustion raises Finished exactly once with the last message. Stop during the pause ends Start without a Finished. The constructor rejects zero attempts and a negative delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a task over a TCP connection, using a lazily built socket client with the task's address
  * and port 9994 by default. Start hooks the client's Connected, Disconnected, MessageReceived and
- * Error events and connects. Subclasses act in OnTransferClientServiceConnected and the Handle
+ * Error events and connects, retrying a failed connect up to the task's allowed number of attempts
+ * with a pause between them. Subclasses act in OnTransferClientServiceConnected and the Handle
  * methods, and SendMessage arms the shared timeout before each send. TcpTransferState moves from
  * Disconnected through Connecting to Connected; its return to Disconnected gates the error and
  * disconnect paths, so Finished is raised once through them. Stop unhooks the events, stops the
@@ -23,10 +24,16 @@
     {        
         protected ITransferClientService m_TransferClientService;
 
-        protected TcpCommunicationTask(string address, int connectToPort = 9994)
+        protected TcpCommunicationTask(string address, int connectToPort = 9994, int connectAttempts = 1, int connectRetryDelay = 1000)
             : base(address)
         {
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException("connectAttempts", "At least one connect attempt is required.");
+            if (connectRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("connectRetryDelay", "The retry delay cannot be negative.");
             m_ConnectToPort = connectToPort;
+            m_ConnectAttempts = connectAttempts;
+            m_ConnectRetryDelay = connectRetryDelay;
             ReasonForDisconnection = string.Empty;
             TcpTransferState = TcpTransferState.Disconnected;
         }
@@ -51,7 +58,27 @@
         protected string ReasonForDisconnection { get; set; }
         protected TcpTransferState TcpTransferState { get; private set; }
         private readonly int m_ConnectToPort;
+        private readonly int m_ConnectAttempts;
+        private readonly int m_ConnectRetryDelay;
         private bool m_IsStarted;
+        private volatile bool m_SuppressConnectFailures;
+        private volatile bool m_ConnectFailureSuppressed;
+
+        /// <summary>
+        /// How many times Start tries to connect before the task fails; 1 keeps a single attempt.
+        /// </summary>
+        protected int ConnectAttempts
+        {
+            get { return m_ConnectAttempts; }
+        }
+
+        /// <summary>
+        /// Milliseconds Start waits after a failed connect before the next attempt.
+        /// </summary>
+        protected int ConnectRetryDelay
+        {
+            get { return m_ConnectRetryDelay; }
+        }
 
         protected override void Start()
         {
@@ -60,24 +87,47 @@
                 return;
             m_IsStarted = true;
             HookEvents();
-            try
-            {
-                TcpTransferState = TcpTransferState.Connecting;
-                Thread.Sleep(1000);
-                TransferClientService.Connect();
-            }
-            catch (Exception ex)
-            {
-                m_IsStarted = false;
-                UnhookEvents();
-                // If an Error or Disconnected handler already set Disconnected during Connect,
-                // that handler has raised Finished, so the failure is not reported twice.
-                if (TcpTransferState != TcpTransferState.Disconnected)
+            TcpTransferState = TcpTransferState.Connecting;
+            Thread.Sleep(1000);
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= ConnectAttempts;
+                // Before the last attempt, Error and Disconnected reports raised while connecting
+                // are held back, so they neither finish the task nor leave the Connecting state.
+                m_ConnectFailureSuppressed = false;
+                m_SuppressConnectFailures = !isLastAttempt;
+                try
                 {
-                    Status = TextsIde.StatusError + ": " + ex.Message;
-                    TcpTransferState = TcpTransferState.Disconnected;
-                    RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, ex.Message, ex);
+                    TransferClientService.Connect();
+                    m_SuppressConnectFailures = false;
+                    if (!m_ConnectFailureSuppressed)
+                        return;
                 }
+                catch (Exception ex)
+                {
+                    m_SuppressConnectFailures = false;
+                    if (isLastAttempt)
+                    {
+                        m_IsStarted = false;
+                        UnhookEvents();
+                        // If an Error or Disconnected handler already set Disconnected during Connect,
+                        // that handler has raised Finished, so the failure is not reported twice.
+                        if (TcpTransferState != TcpTransferState.Disconnected)
+                        {
+                            Status = TextsIde.StatusError + ": " + ex.Message;
+                            TcpTransferState = TcpTransferState.Disconnected;
+                            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, ex.Message, ex);
+                        }
+                        return;
+                    }
+                }
+
+                // A Stop during the attempt or the pause ends Start without reporting a failure.
+                if (!m_IsStarted)
+                    return;
+                Thread.Sleep(ConnectRetryDelay);
+                if (!m_IsStarted)
+                    return;
             }
         }
 
@@ -157,12 +207,17 @@
 
         /// <summary>
         /// Once the state is Disconnected, later errors are ignored, so Finished is raised at most once
-        /// through this path.
+        /// through this path. Errors during a connect attempt that Start will retry are held back.
         /// </summary>
         protected virtual void OnTransferClientServiceError( object sender, ErrorEventArgs e )
         {
             if (TcpTransferState == TcpTransferState.Disconnected)
                 return;
+            if (m_SuppressConnectFailures && TcpTransferState == TcpTransferState.Connecting)
+            {
+                m_ConnectFailureSuppressed = true;
+                return;
+            }
             Status = TextsIde.StatusError + ": " + e.Error.Message;
             TcpTransferState = TcpTransferState.Disconnected;
             RaiseCommunicationTaskFinished( this, CommunicationTaskState.Failed, e.Error.Message, e.Error );
@@ -174,6 +229,13 @@
             // keeping Finished to one report.
             if (TcpTransferState == TcpTransferState.Disconnected)
                 return;
+            // During a connect attempt that Start will retry, the disconnect only marks the
+            // attempt as failed.
+            if (m_SuppressConnectFailures && TcpTransferState == TcpTransferState.Connecting)
+            {
+                m_ConnectFailureSuppressed = true;
+                return;
+            }
             TcpTransferState = TcpTransferState.Disconnected;
 
             // A string sender is taken as the reason text and becomes both Status and the failure
